When a tree of company connect settings is converted for an update, every child node produces a contract, even if nobody touched its settings since they were loaded. Callers should also be able to get update contracts for only those children whose settings differ from what was loaded, and null when no child differs. This avoids sending needless updates. The existing conversions must keep their current results.

The tree form of TransformToUpdate walks the child nodes and passes each node's Value to the single-model overload, so the size of the result depends only on the number of children. Yet the information needed to be selective is already there: Transform sets each wrapper's OriginalValue to the Value just loaded, and that pair is the baseline for spotting a change. The outgoing side of this adapter makes no use of it.

I add a separate method, TransformChangedToUpdate, next to the tree overload, instead of altering the overload. The documented contract of the overload is one item per child, in enumeration order, with a null item for a null Value, and a caller may line the items up with the nodes. Filtering there would silently break that. The filter works on whole models: a changed model still goes through the single-model TransformToUpdate, so its contract is built exactly as it is today. Sending only the changed fields would be riskier, because a field that is not copied keeps its constructed default, and the service probably cannot tell that apart from a deliberate value.

The comparison covers the ten flags and CompanyFenlalioConnectSettingsId. I leave out Id and VersionNumber, since they identify the record and its version and are not settings. I use object.Equals so that an empty Value and an empty OriginalValue count as equal, while an empty one and false count as different. Each wrapper is checked for null first, in keeping with the guarded copying on the outgoing side, so a missing wrapper simply counts as unchanged.

Take a tree with two children, both loaded with DisableQuantityEditing as false, where the second now has Value true and everything else is untouched. The existing tree overload gives two items. The new method gives one, built from the second child. If the second child is also left at false, the overload still gives two items, whereas the new method returns null, because the list is created only when the first changed child turns up. I prefer null to an empty list here, since the outgoing methods already use null when there is nothing to convert. A child whose Value is null is skipped, as there are no settings to compare. A flag loaded as true and then cleared counts as changed, although its contract property then keeps the constructed default, just as it does with the existing conversion.

The header comment describes how the tree overloads behave, so it needs a sentence about the selective method. No existing caller is affected, because the new public name is distinct and the existing overloads stay as they are. Tests should pin down the mixed tree, the tree with no changes, a null child Value, a cleared flag, and a model that differs only in CompanyFenlalioConnectSettingsId. They should also check that several changed children keep their order. I still have to check that a newly created model starts with empty OriginalValue fields; if it does, any setting filled in on it counts as a change.

@@ -2,7 +2,8 @@
  * Converts company connect settings between the MVC edit model and the service data contracts. The
  * TransformToUpdate and TransformToMapInfo overloads build outgoing contracts and copy only the
  * model wrappers that currently hold a value. Their tree overloads walk the child nodes of a
- * NodeBase and pass each node's Value to the single-model overload. Transform goes the other way:
+ * NodeBase and pass each node's Value to the single-model overload. TransformChangedToUpdate does
+ * the same but skips nodes whose settings equal their OriginalValue. Transform goes the other way:
  * it fills a model from a returned contract and sets each wrapper's OriginalValue to the Value
  * just loaded, so that loaded state becomes the baseline. The outgoing methods return null for
  * null input, while Transform returns its model argument untouched when the contract is null.
@@ -84,6 +85,50 @@
 					CompanySettingsDataContract.VersionNumber = model.VersionNumber.Value.Value;
 			}
 			return CompanySettingsDataContract;
+		}
+
+		/// <summary>
+		/// Builds update contracts only for the children whose settings differ from their loaded
+		/// baseline, in enumeration order. Returns null when there is no such child.
+		/// </summary>
+		public static CustomListDataContract<FenlalioConnectCompanySettingsUpdateDataContract> TransformChangedToUpdate(NodeBase<FenlalioConnectCompanySettingsModelValueNode> models)
+		{
+			CustomListDataContract<FenlalioConnectCompanySettingsUpdateDataContract> result = null;
+
+			if (models != null && models.HasChildNodes)
+			{
+				foreach (FenlalioConnectCompanySettingsModelValueNode node in models.ChildNodes)
+				{
+					if (!HasChangedConnectSettings(node.Value))
+						continue;
+
+					if (result == null)
+					{
+						result = new CustomListDataContract<FenlalioConnectCompanySettingsUpdateDataContract>();
+						result.Items = new CustomList<FenlalioConnectCompanySettingsUpdateDataContract>();
+					}
+					result.Items.Add(TransformToUpdate(node.Value));
+				}
+			}
+
+			return result;
+		}
+
+		// Id and VersionNumber are not settings, so they are left out of the comparison.
+		private static bool HasChangedConnectSettings(FenlalioConnectCompanySettingsModel model)
+		{
+			return model != null &&
+				((model.ValidateInternalCode != null && !object.Equals(model.ValidateInternalCode.Value, model.ValidateInternalCode.OriginalValue))
+				|| (model.ValidateMeasurementUnit != null && !object.Equals(model.ValidateMeasurementUnit.Value, model.ValidateMeasurementUnit.OriginalValue))
+				|| (model.ValidateMatchBetweenInternalCodeAndMeasurementUnit != null && !object.Equals(model.ValidateMatchBetweenInternalCodeAndMeasurementUnit.Value, model.ValidateMatchBetweenInternalCodeAndMeasurementUnit.OriginalValue))
+				|| (model.ValidateAwardedQuantity != null && !object.Equals(model.ValidateAwardedQuantity.Value, model.ValidateAwardedQuantity.OriginalValue))
+				|| (model.ValidateAlternativeItemsQuantity != null && !object.Equals(model.ValidateAlternativeItemsQuantity.Value, model.ValidateAlternativeItemsQuantity.OriginalValue))
+				|| (model.BlockActionsAfterValidationErrors != null && !object.Equals(model.BlockActionsAfterValidationErrors.Value, model.BlockActionsAfterValidationErrors.OriginalValue))
+				|| (model.ShowSuppliersGlobalEvaluation != null && !object.Equals(model.ShowSuppliersGlobalEvaluation.Value, model.ShowSuppliersGlobalEvaluation.OriginalValue))
+				|| (model.DisableQuantityEditing != null && !object.Equals(model.DisableQuantityEditing.Value, model.DisableQuantityEditing.OriginalValue))
+				|| (model.ValidateIfDeliveryDateIsInFuture != null && !object.Equals(model.ValidateIfDeliveryDateIsInFuture.Value, model.ValidateIfDeliveryDateIsInFuture.OriginalValue))
+				|| (model.RefuseContractIfDeliveryDateIsInThePast != null && !object.Equals(model.RefuseContractIfDeliveryDateIsInThePast.Value, model.RefuseContractIfDeliveryDateIsInThePast.OriginalValue))
+				|| (model.CompanyFenlalioConnectSettingsId != null && !object.Equals(model.CompanyFenlalioConnectSettingsId.Value, model.CompanyFenlalioConnectSettingsId.OriginalValue)));
 		}
 
 		/// <summary>
